The per-frame logic timings can't be trusted. They depend on the system clock, so a clock adjustment in the middle of a sample can produce a huge or even negative cost. Ending the same sample twice counts its time again. Starting a new statistics run keeps the previous run's timings, so a frame number that comes round again shows both runs added together. Each cost should be the real elapsed time of properly begun and ended samples, from the current run only. Otherwise the figures mislead anyone hunting slow logic. Calling code should not need to change.

The logic timings are totals per sample name and frame number. BeginLogicSample stores a start time in a LogicFrameCostSubItem, and EndLogicSample adds the difference between now and that start to costTime. Several pairs for the same name and frame are meant to add up. That rule is sound, and I want to keep it. The trouble is in what goes into the sum: three separate things can put time there that no sample in the current run spent.

The first is the clock. Both ends of the measurement read DateTime.Now, which is local wall-clock time. It moves when the device synchronises its time, when the user changes it, or when the time zone changes. Say a Begin is stamped at 10:00:00.000, the clock is then set back one hour, and the End comes 2 ms later. The present subtraction gives about -3,599,998 ms, and that is added to costTime. A forward jump of an hour gives roughly the same size with the opposite sign.

The second is that nothing records whether a sample is still open. EndLogicSample only checks that an entry exists for the frame and name, and an entry stays there after it has been closed. If Begin happens at 0 ms and End at 2 ms, costTime is 2. If a stray End for the same name follows at 5 ms, the code subtracts the same old startTime and adds another 5, so the frame reports 7. The right answer is 2, because only one Begin was made.

The third is the lifetime of the data. The comment on mFrameElapsed says that Reset leaves it untouched and only ClearAllLogicSampleData empties it, while Start just calls Reset and turns sampling on. The key is the caller's frame number, and KernalEntity passes FrameInfo.CurFrame. That counter probably begins again with each match. If frame 12 cost 1.5 ms for "KMove" in one run and 0.5 ms in the next, the second run reports 2.0 ms for it, and nothing in the output shows that two runs were mixed.

For the clock I want a Stopwatch, which measures elapsed time and ignores changes to the system time. Time.realtimeSinceStartup would also avoid the wall clock, but it is a float, and after a long session its steps become coarse compared with samples of a fraction of a millisecond. One shared Stopwatch is enough. A watch per sample would allocate another object for every name in every frame, which is a poor thing for a profiler to add.

startTime is a public DateTime field on a public class, so I would rather not change its type. LogicClockNow therefore takes the local time read once at class initialisation and adds the Stopwatch's elapsed time to it. The result is still a DateTime, so the subtraction in EndLogicSample and its TotalMilliseconds work as they do now. In the one-hour example both readings come from the same steady clock, and the cost is about 2 ms. The value can drift away from the displayed system time, but only the difference between two readings matters here.

For the open state I add a running flag to the sub item. BeginLogicSample sets it, and EndLogicSample only adds time when it is set, then clears it. In the 0, 2 and 5 ms example the first End adds 2 and the stray one finds running false, so the total stays 2. An ordinary second pair still adds up: another Begin at 6 and End at 9 brings the total to 5. That is the accumulation callers depend on when one name is sampled several times in a frame.

I considered a depth counter in place of a flag, so that nested samples of one name would be measured from the outermost Begin. That would change the present rule that a repeated Begin restarts the clock, and one early return between Begin and End would leave the counter off for the rest of that frame. With the flag, a forgotten End costs only its own interval. The consequence is that in a nested pair only the inner End counts, where today both do. Whether any caller nests the same name still has to be checked.

The stale data is best cleared in Start. Reset looks like the obvious place, but its hands-off treatment of these timings is written down, and GameLogic calls Reset separately from Start. Something may well reset the counters and then still read the logic timings. Start is explicitly the beginning of a new run, and its own comment speaks of dropping data from an earlier one. With the clear there, frame 12 in the second run reports 0.5 ms. Anyone who wants the old timings has to collect them before calling Start, which deserves a check among callers.

While touching these two places I also move the clock readings. On a first sample, BeginLogicSample stamps the time before the new item is added to the dictionary, so that insertion counts as measured work. EndLogicSample reads the time after its lookups, so they count as well. Stamping last in one and reading first in the other keeps most of the bookkeeping out. The amounts are small, but samples can be short too, and the first sample of a name shouldn't look dearer than the later ones.

A few boundaries need to hold. An End with no entry for its frame or name must still do nothing, and the short-circuit on the lookup ensures that running is never read from a missing item. If Start falls between a Begin and its End, the entry is gone and that End is ignored, which is right for a new run. Whether a Stopwatch keeps counting while a device is asleep depends on the platform, so a sample that spans a suspend remains doubtful, but it can't turn negative because of a clock change.

Tests should pin the accounting more than exact durations. One pair gives a cost that is not negative. A second End leaves costTime exactly as it was. A second complete pair never lowers it. After Start, a frame number used earlier has no entry until it is sampled again, whereas Reset alone keeps its timings. The wall-clock case is hard to automate without changing the machine's time, so I would check it by hand: adjust the clock between a Begin and its End and confirm that the cost matches the time actually spent.

@@ -4,6 +4,7 @@
 
 using UnityEngine;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -74,13 +75,16 @@
 
 		/// <summary>
 		/// Each BeginLogicSample resets startTime, while costTime keeps adding milliseconds over
-		/// every Begin/End pair for the same name and frame.
+		/// every Begin/End pair for the same name and frame. startTime comes from LogicClockNow, so
+		/// compare it only with other readings of that clock. running is true from a Begin until
+		/// the End that closes it.
 		/// </summary>
 		public class LogicFrameCostSubItem
 		{
 			public string sampleName;
 			public DateTime startTime;
 			public double costTime;
+			public bool running;
 		}
 
 		public class LogicFrameCost
@@ -111,11 +115,23 @@
 		}
 		
 		/// <summary>
-		/// Logic timings keyed by the caller's frame number. Reset leaves this untouched, and only
-		/// ClearAllLogicSampleData empties it.
+		/// Logic timings keyed by the caller's frame number. Reset leaves this untouched; Start and
+		/// ClearAllLogicSampleData empty it.
 		/// </summary>
 		private static Dictionary<int,LogicFrameCost> mFrameElapsed = new Dictionary<int, LogicFrameCost>();
 		private static LogicFrameCost curLogicCostObject = null;
+
+		private static readonly DateTime logicClockBase = DateTime.Now;			// 逻辑耗时统计 - 时钟起点
+		private static readonly Stopwatch logicClock = Stopwatch.StartNew();	// 逻辑耗时统计 - 单调时钟
+
+		/// <summary>
+		/// Local time at class initialisation plus the time elapsed since. Unlike DateTime.Now it
+		/// doesn't jump when the system time is changed.
+		/// </summary>
+		private static DateTime LogicClockNow()
+		{
+			return logicClockBase.Add(logicClock.Elapsed);
+		}
 
 		/// <summary>
 		/// Number of FPS samples, used as the divisor for avgFps and for the bucket percentages in
@@ -211,6 +227,10 @@
 		// 开始统计
 		public static void Start()
 		{
+			// Frame numbers can repeat in a new run, and new costs would then be added to the old
+			// ones. Reset keeps the logic timings, so they are cleared here.
+			ClearAllLogicSampleData();
+
 			// Resetting first drops data from an earlier run before sampling resumes.
 			Reset();
 
@@ -393,41 +413,49 @@
 				}
 				if(curLogicCostObject != null)
 				{
-					if(curLogicCostObject.mFrameSubElapsed.ContainsKey(sampleName))
+					LogicFrameCostSubItem _item = null;
+					if(!curLogicCostObject.mFrameSubElapsed.TryGetValue(sampleName, out _item))
 					{
-						curLogicCostObject.mFrameSubElapsed[sampleName].startTime = DateTime.Now;
+						_item = new LogicFrameCostSubItem();
+						_item.costTime = 0;
+						_item.sampleName = sampleName;
+
+						curLogicCostObject.mFrameSubElapsed.Add(sampleName, _item);
 					}
-					else
-					{
-                        LogicFrameCostSubItem _obj = new LogicFrameCostSubItem();
-                        _obj.costTime = 0;
-                        _obj.startTime = DateTime.Now;
-                        _obj.sampleName = sampleName;
-
-                        curLogicCostObject.mFrameSubElapsed.Add(sampleName, _obj);
-					}
+
+					// Stamped last, so that creating the entry is not part of the measured time.
+					_item.running = true;
+					_item.startTime = LogicClockNow();
 				}
 				curLogicCostObject = null;
 			}
 		}
 
 		/// <summary>
-		/// Adds the milliseconds since the stored start time. When no Begin was recorded for this
-		/// frame and name, nothing happens.
+		/// Adds the milliseconds since the stored start time and closes the sample. When no Begin
+		/// was recorded for this frame and name, or an earlier End already closed it, nothing
+		/// happens.
 		/// </summary>
 		public static void EndLogicSample(string sampleName, int curFrame)
 		{
 			if(sampleFps == false)
 				return;
 
+			// Read first, so that the lookups below are not part of the measured time.
+			DateTime _endTime = LogicClockNow();
+
 			if(mFrameElapsed != null)
 			{
 				if(mFrameElapsed.ContainsKey(curFrame))
 				{
 					curLogicCostObject = mFrameElapsed[curFrame];
-					if(curLogicCostObject != null && curLogicCostObject.mFrameSubElapsed.ContainsKey(sampleName))
+					LogicFrameCostSubItem _item = null;
+					if(curLogicCostObject != null
+						&& curLogicCostObject.mFrameSubElapsed.TryGetValue(sampleName, out _item)
+						&& _item.running)
 					{
-						curLogicCostObject.mFrameSubElapsed[sampleName].costTime += (DateTime.Now - curLogicCostObject.mFrameSubElapsed[sampleName].startTime).TotalMilliseconds;
+						_item.costTime += (_endTime - _item.startTime).TotalMilliseconds;
+						_item.running = false;
 					}
 				}
 				else
